The contact marked on the address book page and the contact shown in the drawer can drift apart. A contact picked before a drawer is set is ignored yet stays marked, marks can remain in several tabs at once, and a failed drawer request leaves its contact marked with nothing shown.

Keep the two in step. An early pick should appear once a drawer is set, and a replacement drawer should receive the current pick. Only the tab last picked from should keep a mark. A failed request should clear its mark without disturbing a newer pick, and clearing marks must never count as picking.

The page has two views of one fact: the mark a tab keeps on a contact, and the content handed to the drawer. Today nothing in the view model records which contact is current. The pick passes through OpenDrawer as a parameter and is forgotten, so when something goes wrong later there is nothing to compare against and nothing to retry.

The clearest gap is the early pick. OpenDrawer uses a null-conditional on DrawerViewModel, so with no drawer the whole chain is skipped, as its own comment admits. The DrawerViewModel setter attaches the hide handler to the new drawer and detaches it from the old one, but never looks back at what was picked. If contact X is picked while the property is null and a drawer arrives afterwards, SetRequestedAsync is never called for X. The tab has no reason to drop its mark either, because only ClearAllItemSelected does that here.

The second gap is between tabs. InitializeAsync gives every tab the same OpenDrawer method, which receives only the content. It cannot tell which tab the pick came from, so it cannot clear the others. Picking X in the first tab and then Y in the second sends X, then Y, and calls ClearContactSelection on nobody. Both marks probably stay until the drawer hides.

The third gap is failure. Both failure paths in OpenDrawer log and stop. The drawer may never open, in which case it has no reason to raise DrawerHidden, and that event is the ordinary route to clearing the marks. The user is left with a highlighted contact and nothing displayed for it.

All three come from the same missing state, so I prefer to hold the current pick in a field rather than patch each symptom. The field is a small private object wrapping the contact. Its value lies in its identity: every pick creates a new instance, so picking X twice gives two distinguishable picks even though the contact is the same. Comparing contacts directly would confuse a late failure of the first X with the second one.

With that field, OpenDrawer no longer needs a parameter. It reads the current pick and the current drawer and returns if either is absent. A pick calls it after recording itself, and the setter calls it after a real change of drawer. With the drawer null, picking X records X and sends nothing; assigning a drawer then calls SetRequestedAsync with a one-item list holding X. Assigning a drawer with no pick recorded still sends nothing.

In the setter, the call belongs after UnsubscribeFromDrawer. By then the new drawer has its handler and the old one has lost it, so a hide event from the old drawer can no longer erase the pick just passed on. The same path covers replacing one drawer with another, and setting null followed by a new drawer: the pick survives the gap and goes to whichever drawer comes next.

For the tabs, the callback becomes a lambda that captures the loop item, so the page knows the origin of each pick. The loop variable of a foreach is fresh on each pass, so each tab gets its own capture. Clearing takes an optional tab to leave alone: a pick passes its own tab, while hiding and destroying pass null and clear everything as they do now. In the example above, picking Y in the second tab now clears the first tab before Y is sent.

That introduces a risk I want to close. A pick now triggers clearing, and a tab whose mark is cleared might report the change through the same callback, probably with null content. Whether the tabs do that still has to be checked. If they did, the nested call would look like a pick from the other tab and wipe the real one. A flag held for the duration of the loop makes such calls return at once, and a finally block resets it even if a tab throws.

Failure handling needs care over ordering. Suppose X is requested, Y is picked, and only then does the request for X fail. Clearing on any failure would remove the mark for Y although its own request may be fine. So the release step acts only when the failed pick is still the recorded one and the drawer that failed is still the current one. The drawer check matters because a replacement drawer receives the same pick instance, and a late failure from the old drawer says nothing about the new one.

I also prefer awaiting the request in a small async method over clearing inside the OnException callback. Clearing marks probably touches bound properties, and an await resumes on the context where the pick was made, whereas the thread that runs the callback depends on a helper whose behaviour I would have to check. The new method catches everything, so FireAndForget has no ordinary request failure left to deal with.

Both log messages remain as they are. An exception thrown while the request is being started is still caught by the surrounding try in OpenDrawer and logged with its existing text, and a failed asynchronous request keeps the other one. Each path now also releases the pick. The content still travels in a one-item list, and null content passed as a genuine pick is still forwarded as it is now.

ClearAllItemSelected is the right place to forget the pick, because hiding the drawer means the contact is no longer current. Otherwise, a contact the user has dismissed would reappear when the next drawer is assigned. Its summary says it also runs on destroy, so a pick still waiting for a drawer is dropped there as well. The public surface keeps its names and types; what a caller notices is that assigning DrawerViewModel can now send a request.

Tests should pin down the sequences rather than single calls. Pick with no drawer, assign one, and expect exactly one request with that contact; hide the drawer, assign another, and expect none. Pick in two tabs and expect the first to be cleared and the second left alone. Fail the only request and expect every tab to be cleared; fail an older request after a newer pick and expect the newer mark to survive. A fake tab that calls back while being cleared should cause no request.

@@ -1,10 +1,11 @@
 /*
  * Runs the address book page: it starts a background contact refresh when the view model is built,
  * builds the tab list once, and shows the title of the selected tab. InitializeAsync publishes the
- * tabs and gives each one OpenDrawer as its contact-selection callback, so picking a contact sends
- * it to the current drawer. The drawer's DrawerHidden event clears every tab's selection, and
- * Destroy does the same and detaches from the drawer. The drawer is set from outside through
- * DrawerViewModel, and OpenDrawer does nothing until it has been set.
+ * tabs and gives each one a contact-selection callback, so picking a contact clears the other tabs
+ * and sends it to the current drawer. The drawer's DrawerHidden event clears every tab's selection,
+ * and Destroy does the same and detaches from the drawer. The drawer is set from outside through
+ * DrawerViewModel; the current pick is kept, so a drawer set after the pick still receives it. A
+ * failed request clears the selection unless a newer pick or another drawer has taken over.
  */
 using Lantedor.Mobile.Core.Commands;
 using Lantedor.Mobile.Core.Extensions;
@@ -35,11 +36,23 @@
         /// the life of the view model.
         /// </summary>
         private readonly List<IAddressBookPageTabbedItemModel>          _addressBookTabs;
+        /// <summary>
+        /// The current pick; null when nothing is picked or the pick has been cleared.
+        /// </summary>
+        private          ContactSelection?                              _currentSelection;
+        /// <summary>
+        /// True while tabs are being cleared, so a tab that reports back is not taken for a pick.
+        /// </summary>
+        private          bool                                           _isClearingSelection;
 
         private IList<ITabItemSource> _tabItemsSource;
 
         public IAsyncCommand DoneCommand { get; }
 
+        /// <summary>
+        /// The drawer that shows the picked contact. Setting a new one sends it the current pick,
+        /// if there is one.
+        /// </summary>
         public IDrawerViewModel? DrawerViewModel
         {
             get => _drawerViewModel;
@@ -54,6 +67,8 @@
                 if (SetProperty(ref _drawerViewModel, value, SubscribeToDrawer, nameof(DrawerViewModel)))
                 {
                     UnsubscribeFromDrawer(oldDrawerVM);
+                    // Only after the old drawer is detached, so that its hiding cannot drop the pick.
+                    OpenDrawer();
                 }
             }
         }
@@ -129,44 +144,103 @@
             {
                 // Calling this again replaces the callback rather than stacking a second one only
                 // if the tab stores a single action.
-                item.SetContactSelectionAction(OpenDrawer);
+                item.SetContactSelectionAction(contact => OnContactSelected(item, contact));
             }
 
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Called when the drawer hides and on destroy, so no tab keeps a contact marked once the
-        /// drawer is gone.
+        /// Called when the drawer hides, when a request fails and on destroy, so no tab keeps a
+        /// contact marked that is not shown. Forgets the current pick as well.
         /// </summary>
         private void ClearAllItemSelected()
         {
-            foreach (var item in _addressBookTabs)
-            {
-                item.ClearContactSelection();
-            }
-        }
-
-        private void OpenDrawer(object? content)
-        {
-            try
-            {
-                // With no drawer set, the null-conditional skips the whole chain and the selection
-                // is silently ignored. The content is wrapped in a one-item list.
-                DrawerViewModel
-                    ?.SetRequestedAsync(
-                        new List<object> { content })
-                    .OnException(ex =>
+            _currentSelection = null;
+            ClearTabSelections(null);
+        }
+
+        private void ClearTabSelections(IAddressBookPageTabbedItemModel? tabToKeep)
+        {
+            _isClearingSelection = true;
+            try
+            {
+                foreach (var item in _addressBookTabs)
+                {
+                    if (!ReferenceEquals(item, tabToKeep))
                     {
-                        // Covers failures of the asynchronous request; the surrounding catch
-                        // covers exceptions thrown synchronously while starting it.
-                        _logger.LogError(ex, "Unable to display an contact in the drawer");
-                    })
+                        item.ClearContactSelection();
+                    }
+                }
+            }
+            finally
+            {
+                _isClearingSelection = false;
+            }
+        }
+
+        private void OnContactSelected(IAddressBookPageTabbedItemModel tab, object? contact)
+        {
+            if (_isClearingSelection)
+            {
+                return;
+            }
+
+            _currentSelection = new ContactSelection(contact);
+            ClearTabSelections(tab);
+            OpenDrawer();
+        }
+
+        private void OpenDrawer()
+        {
+            // With no drawer set, the pick stays in the field until the setter calls this again.
+            ContactSelection? selection = _currentSelection;
+            IDrawerViewModel? drawer = DrawerViewModel;
+            if (selection == null || drawer == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The contact is wrapped in a one-item list. The catch below covers exceptions
+                // thrown synchronously while starting the request.
+                WatchRequestAsync(
+                        drawer.SetRequestedAsync(new List<object> { selection.Contact }),
+                        drawer,
+                        selection)
                     .FireAndForget();
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "An error has occurred while selecting contact");
+                ReleaseSelection(drawer, selection);
+            }
+        }
+
+        private async Task WatchRequestAsync(Task request, IDrawerViewModel drawer, ContactSelection selection)
+        {
+            try
+            {
+                // Resumes on the context of the pick, where the tabs can be cleared.
+                await request;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Unable to display an contact in the drawer");
+                ReleaseSelection(drawer, selection);
+            }
+        }
+
+        /// <summary>
+        /// Clears a pick that could not be shown, unless a newer pick or another drawer has taken
+        /// over since the request was made.
+        /// </summary>
+        private void ReleaseSelection(IDrawerViewModel drawer, ContactSelection selection)
+        {
+            if (ReferenceEquals(selection, _currentSelection) && ReferenceEquals(drawer, DrawerViewModel))
+            {
+                ClearAllItemSelected();
             }
         }
 
@@ -183,6 +257,19 @@
             if (drawerViewModel != null)
             {
                 drawerViewModel.DrawerHidden -= OnDrawerHidden;
+            }
+        }
+
+        /// <summary>
+        /// One pick. Compared by reference, so picking the same contact twice gives two picks.
+        /// </summary>
+        private sealed class ContactSelection
+        {
+            public object? Contact { get; }
+
+            public ContactSelection(object? contact)
+            {
+                Contact = contact;
             }
         }
     }
